The holiday scan repeats the same "earliest future boundary" comparison for start and end dates. It also reads the server clock again at every comparison. Each boundary rule should be written once, and the cache check and the whole scan should use one clock reading, so the timing logic is easier to follow and keep consistent.

Right now UpdateHolidays compares against UserDataStorage.serverNowTime in several places: the cache check against _nextUpdateTime, the end-date boundary, the start-date boundary, and the active-holiday test. The two boundary blocks do the same thing. A date lowers _nextUpdateTime when it is earlier than the current value and strictly after now. They differ only in which date they look at. Each of them also rereads the clock. serverNowTime is probably computed on each access rather than stored. If so, one scan can compare different holidays, or the start and end of one holiday, against slightly different instants.

I want a small private static helper that takes the current candidate, a boundary and now, and returns the earlier future boundary. Both dates then go through it with the same rule. I also read the clock once into a local `now` at the top, right after the freeze check. That local feeds the cache check, both boundary calls and the active test. I thought about folding start and end into one call that takes both dates. Keeping two calls in the same order, end first and then start, is closer to the current code and easier to check against it. The monster-table filling stays as it is, because it is a separate concern.

Inclusiveness must not change. A boundary counts only when it is strictly after now. A holiday is active when its start is at or before now and its end is strictly after now. A test should pin a start exactly equal to now. That holiday becomes active, and its start does not become the next refresh time.

Example: now is 10:00, the cache starts at MaxValue, and holiday A runs from 09:00 to 12:00. Today the end check sets 12:00, the start check skips 09:00 because it is not after now, and A becomes current. With the helper, the first call returns 12:00, the second keeps 12:00, and A is current, so the result is the same. If A instead starts at 11:00 and ends at 12:00, both versions give 12:00 and then 11:00, and no holiday is current.

@@ -122,14 +122,24 @@
 			}
 		}
 
+		// Returns the earlier of current and boundary, where boundary counts only if it lies
+		// strictly after now.
+		private static DateTime EarlierFutureBoundary(DateTime current, DateTime boundary, DateTime now)
+		{
+			return boundary < current && boundary > now ? boundary : current;
+		}
+
 		private static void UpdateHolidays()
 		{
 			if (freezeUpdate)
 				return;
 
+			// One reading of the server clock serves the cache check and the whole scan.
+			DateTime now = UserDataStorage.serverNowTime;
+
 			// Cached results stay valid until _nextUpdateTime, the earliest future start or end
 			// seen in the last scan.
-			if (_nextUpdateTime > UserDataStorage.serverNowTime)
+			if (_nextUpdateTime > now)
 				return;
 
 			_paramMultipliers = new Dictionary<int, float>();
@@ -141,17 +151,14 @@
 
 			foreach (HolidayData holiday in holidayList)
 			{
-				if (holiday.endDate < _nextUpdateTime && holiday.endDate > UserDataStorage.serverNowTime)
-					_nextUpdateTime = holiday.endDate;
-
-				if (holiday.startDate < _nextUpdateTime && holiday.startDate > UserDataStorage.serverNowTime)
-					_nextUpdateTime = holiday.startDate;
+				_nextUpdateTime = EarlierFutureBoundary(_nextUpdateTime, holiday.endDate, now);
+				_nextUpdateTime = EarlierFutureBoundary(_nextUpdateTime, holiday.startDate, now);
 
 				// Start is inclusive and end exclusive. The first active holiday in list order
 				// wins and the loop stops there, so later holidays' boundaries never lower
 				// _nextUpdateTime. For example, an active first holiday ending 12:00 sets the next
 				// refresh to 12:00 even if a later-listed one starts at 11:00.
-				if (holiday.startDate <= UserDataStorage.serverNowTime && holiday.endDate > UserDataStorage.serverNowTime)
+				if (holiday.startDate <= now && holiday.endDate > now)
 				{
 					_curHoliday = holiday;
 
